While FTP uploads and downloads run, the caller learns nothing until the call returns, so a large file on a slow link looks the same as a hang. Please let callers follow a running transfer through a TransferProgress event on the FTP object, for files, streams and byte arrays in both directions. After each copied chunk it should give the remote path, the bytes done so far, the total size and a percentage, with -1 as the percentage if the size is unknown. A failing listener is logged but must not stop the transfer, and empty transfers raise nothing. Existing callers must see no difference.

Every transfer here is a blocking copy. The download loops run while bytesRead is above zero, write the chunk and read the next one. The upload loops do the same with bytesSent until it reaches zero. Nothing in those loops tells the outside world that a chunk has gone through, so whoever started the transfer has no figure to show until it is over.

The knowledge a caller wants is already there at each turn of the loop. Right after a Write, the code knows how many bytes that chunk held, and adding those up gives the amount done. The total is available too: ftpResponse.ContentLength for a download, the Length of the source stream for an upload, and data.Length for an array. The need is only to pass these out at the right moment.

An event suits this better than an extra callback parameter on each method. A parameter would mean either changing six signatures or adding six more methods, and any code that only wants to start a transfer would have to carry it along. I know that the program keeps one static FTP instance in a controller class, creates it with the empty constructor and hands it settings through setParameters. A form can therefore subscribe once on that instance, and the code that starts transfers stays as it is.

I put the event, its argument class and the private method that raises it together, directly after LogException, because the raising method relies on LogException. The argument class is nested in FTP and carries RemoteFile, BytesDone and BytesTotal as readonly fields, so one listener cannot alter what the next one sees. PercentDone is computed from them, since nearly every listener is going to want it and the awkward cases are better settled once.

Those awkward cases are two. A server may not announce a size, in which case ContentLength is probably -1, and dividing by that would give nonsense; any total of zero or less therefore yields -1. The other is a text-mode transfer, where line-end conversion can make the copied count differ from the announced size. Capping the result at 100 keeps a progress bar from being handed a value beyond its range. The multiplication is done on long values, so large files do not overflow.

A concrete upload shows the difference. Suppose bufferSize is 2048 and the source holds 5000 bytes, with each read filling the buffer. Today the loop writes 2048, 2048 and 904 bytes and says nothing. With the event, a listener gets BytesDone 2048, 4096 and 5000 against a BytesTotal of 5000, and PercentDone reads 40, 81 and 100. A download of the same file without an announced size gives the same three byte counts, but -1 as the percentage each time.

I count the bytes in a local bytesDone instead of asking the streams for their Position. The stream upload works on an object the caller supplies, and a running count depends only on what the loop itself has written. It also avoids querying the streams again for every chunk. BytesTotal is likewise read once, before the loop starts.

That one read of Length sits inside the inner try, just ahead of the while. If it were to throw, the same catch that deals with read and write errors in the loop would deal with it. For the upload from a stream this is a small new demand on the argument: a stream that can be read but cannot state its Length would now fail. Any ordinary seekable stream provides it, so I accept that, but it should be checked that no caller passes something more exotic.

The array download needs no counter at all. Once the for loop has filled the new part, returnBytes.Length is exactly the number of bytes received. With reads of 2048 and 500 bytes, the reports are 2048 and then 2548, which follows directly from how the array grows.

The array upload is the one place where the copying itself has to change. It hands the entire array to a single Write, so the only moment left to report would be after everything has gone, which is useless for a large array. I send it in pieces of at most bufferSize, taking each piece from the current offset. For 5000 bytes and the same assumed buffer, that means writes at offsets 0, 2048 and 4096 instead of one write of 5000. The bytes and their order are identical, so the remote file is the same. The summary above uploadFileFromArray speaks of one Write and has to say chunks instead.

Two edge cases of that method deserve care. A null array still throws when data.Length is evaluated, after the request stream has been obtained and inside the try, so it still yields false as the summary promises. An empty array used to cause a Write of zero bytes and now causes none; the stream is closed either way, which is what completes the upload. No chunk means no report, and the same holds for empty sources in the other methods.

Listener errors are the remaining decision. If the exception escaped into the copy loop, a broken label on a form could leave half a file behind and turn a healthy transfer into a false result. I catch it where the event is raised and pass it to LogException, so the transfer goes on. The consequence is that lastError can hold the listener's message although the method returns true, and the comment says so. With no subscriber, the method returns before building any argument object.

Two rules for listeners belong in the comment on the event. It is raised on the thread that called the transfer, so a form that runs transfers on a worker thread has to marshal the call to its own thread. A listener also must not start another operation on the same instance, because the request and the streams in use are shared fields that a second operation would overwrite.

A test should run each of the six transfers against a local FTP server with content a little longer than two buffers. It should check that the counts rise, that the last one equals the content length, and that the content arrives unchanged. Further cases worth pinning down are an empty array, which should raise nothing and still succeed, a listener that throws, after which the method should return true with lastError set, and PercentDone for totals of -1 and 0 and for a count above the total.

@@ -169,6 +169,72 @@
 		}
 
 		/// <summary>
+		/// Raised after every chunk an upload or download has copied, on the thread that called the
+		/// operation; an empty transfer copies no chunk and raises nothing. Handlers must not start
+		/// another operation on this instance, because the shared request and streams are in use.
+		/// </summary>
+		public event EventHandler<TransferProgressEventArgs> TransferProgress;
+
+		/// <summary>
+		/// State of the running transfer as handed to TransferProgress handlers.
+		/// </summary>
+		public class TransferProgressEventArgs : EventArgs
+		{
+			/// <summary>
+			/// Remote path exactly as the caller passed it to the operation.
+			/// </summary>
+			public readonly string RemoteFile;
+			/// <summary>
+			/// Bytes copied so far, including the chunk just finished.
+			/// </summary>
+			public readonly long BytesDone;
+			/// <summary>
+			/// Full size in bytes; for downloads this is the ContentLength of the response, which
+			/// is not positive when the size is unknown.
+			/// </summary>
+			public readonly long BytesTotal;
+
+			public TransferProgressEventArgs(string remoteFile, long bytesDone, long bytesTotal)
+			{
+				this.RemoteFile = remoteFile;
+				this.BytesDone = bytesDone;
+				this.BytesTotal = bytesTotal;
+			}
+
+			/// <summary>
+			/// 0 to 100, or -1 when the total is unknown. Capped because a text mode transfer can
+			/// copy more bytes than the announced size.
+			/// </summary>
+			public int PercentDone
+			{
+				get{
+					if(BytesTotal <= 0)
+						return -1;
+					return (int)Math.Min(100, BytesDone * 100 / BytesTotal);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises TransferProgress. An exception from a handler is logged and kept out of the copy
+		/// loop, so a transfer can succeed and still leave the handler's message in lastError.
+		/// </summary>
+		private void reportProgress(string remoteFile, long bytesDone, long bytesTotal)
+		{
+			EventHandler<TransferProgressEventArgs> handler = TransferProgress;
+			if(handler == null)
+				return;
+			try
+			{
+				handler(this, new TransferProgressEventArgs(remoteFile, bytesDone, bytesTotal));
+			}
+			catch(Exception ex)
+			{
+				LogException(ex);
+			}
+		}
+
+		/// <summary>
 		/// Releases stream, then response, then request; a failing Close is swallowed and the field
 		/// still cleared, so the next doConnect starts from empty fields. With nothing open it just
 		/// returns true.
@@ -248,9 +314,13 @@
 
 					try
 					{
+						long bytesTotal = ftpResponse.ContentLength;
+						long bytesDone = 0;
 						while (bytesRead > 0)
 						{
 							localStream.Write(byteBuffer, 0, bytesRead);
+							bytesDone += bytesRead;
+							reportProgress(remoteFile, bytesDone, bytesTotal);
 							bytesRead = ftpStream.Read(byteBuffer, 0, bufferSize);
 						}
 					}
@@ -297,9 +367,13 @@
 
 					try
 					{
+						long bytesTotal = ftpResponse.ContentLength;
+						long bytesDone = 0;
 						while (bytesRead > 0)
 						{
 							returnStream.Write(byteBuffer, 0, bytesRead);
+							bytesDone += bytesRead;
+							reportProgress(remoteFile, bytesDone, bytesTotal);
 							bytesRead = ftpStream.Read(byteBuffer, 0, bufferSize);
 						}
 					}
@@ -369,6 +443,8 @@
 							{
 								returnBytes[c] = byteBuffer[c - arOffset];
 							}
+							// The array holds exactly what has arrived, so its length is the count.
+							reportProgress(remoteFile, returnBytes.Length, ftpResponse.ContentLength);
 							bytesRead = ftpStream.Read(byteBuffer, 0, bufferSize);
 						}
 					}
@@ -449,9 +525,13 @@
 
 					try
 					{
+						long bytesTotal = localStream.Length;
+						long bytesDone = 0;
 						while(bytesSent != 0)
 						{
 							ftpStream.Write(byteBuffer, 0, bytesSent);
+							bytesDone += bytesSent;
+							reportProgress(remoteFile, bytesDone, bytesTotal);
 							bytesSent = localStream.Read(byteBuffer, 0, bufferSize);
 						}
 					}
@@ -496,9 +576,13 @@
 
 					try
 					{
+						long bytesTotal = stream.Length;
+						long bytesDone = 0;
 						while(bytesSent != 0)
 						{
 							ftpStream.Write(byteBuffer, 0, bytesSent);
+							bytesDone += bytesSent;
+							reportProgress(remoteFile, bytesDone, bytesTotal);
 							bytesSent =stream.Read(byteBuffer, 0, bufferSize);
 						}
 						// Closing the request stream is what finishes the transfer, so it sits
@@ -524,7 +608,8 @@
 			return false;
 		}
 		/// <summary>
-		/// Sends the whole array in one Write; a null array throws inside the try and yields false.
+		/// Sends the array in chunks of at most bufferSize bytes, so that progress can be reported
+		/// between them; a null array throws inside the try and yields false.
 		/// </summary>
 		public bool uploadFileFromArray(string remoteFile,byte[] data)
 		{
@@ -536,7 +621,15 @@
 					ftpRequest.Method = WebRequestMethods.Ftp.UploadFile;
 
 					ftpStream = ftpRequest.GetRequestStream();
-					ftpStream.Write(data, 0, data.Length);
+					int bytesSent = 0;
+					while(bytesSent < data.Length)
+					{
+						// The last chunk is shorter when the length is no multiple of bufferSize.
+						int chunk = Math.Min(bufferSize, data.Length - bytesSent);
+						ftpStream.Write(data, bytesSent, chunk);
+						bytesSent += chunk;
+						reportProgress(remoteFile, bytesSent, data.Length);
+					}
 					ftpStream.Close();
 				}
 				catch(Exception ex)
